The attachment conversion is the path that carries bulk binary content, but the only check uses a 3-byte blob. A faster copy there cannot be trusted until a large blob is pinned byte for byte. The large low-memory buffer should also be released afterwards.

The wishlist test builds an attachment by hand. It writes the type string at +0 and the id at +28. It sets the vector's begin and end pointers at +32 and +36 around three bytes, 1, 2 and 3. `Module1.ToLocalService` turns that into a managed `Attachment`. Three bytes show that the length comes from end minus begin, and little more. Attachment content is probably the largest data that crosses this interop layer. Work that makes the copy faster, such as a single block copy instead of a byte-by-byte walk, needs a test that fails when only part of a large buffer arrives or when the bytes land shifted. Today a copy that stops early, or one with an off-by-one in the chunking, still passes on a 3-byte vector.

I add a separate fact instead of growing the existing three-byte case. That case already pins the small shape alongside the wishlist, and a large buffer would swamp it. The new case maps `40 + size` bytes with `Low`. It puts the header first and the content right after it at +40, and fills 1 << 18 bytes with `(byte)(i * 31 + 7)`. The same values go into an expected array. Because the pattern is not constant, a shifted or truncated copy shows up. For example, bytes[0] is 7, bytes[1] is 38 and bytes[8] is 255. A copy that leaves the zeroed tail of the `Low` mapping untouched, or that starts one byte late, no longer matches. Type and id are asserted too, so the header still reads correctly next to a big body.

A quarter-megabyte mapping per run is worth giving back. The file only declares `mmap`, so I declare `munmap` from libc the same way and assert that it returns 0 for the same address and length. The other tests keep their small mappings as they are.

I leave the empty vector case (begin equal to end) out. Whether `Module1` gives an empty array or null for it still has to be checked, and I don't want to guess a contract. The existing three-byte assertions stay unchanged.

@@ -29,6 +29,9 @@
     {
         [DllImport("libc")]
         static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
+
+        [DllImport("libc")]
+        static extern int munmap(IntPtr addr, UIntPtr length);
 
         /// <summary>Zeroed read-write memory below 2 GB (MAP_PRIVATE | MAP_ANONYMOUS | MAP_32BIT).</summary>
         static byte* Low(int size)
@@ -193,6 +196,28 @@
         }
 
         [Fact]
+        public void LargeAttachmentContentToLocalService()
+        {
+            // A recording-sized attachment: every byte of the vector must come across in order,
+            // not only the first few. The header fills +0 to +40 and the content follows it.
+            const int size = 1 << 18;
+            byte* a = Low(40 + size), bytes = a + 40;
+            Str(a, "ts");
+            *(int*)(a + 28) = 7;
+            byte[] expected = new byte[size];
+            for (int i = 0; i < size; i++)
+                bytes[i] = expected[i] = (byte)(i * 31 + 7);
+            *(int*)(a + 32) = (int)bytes;
+            *(int*)(a + 36) = (int)(bytes + size);
+            LocalService.Attachment attachment = new LocalService.Attachment();
+            Module1.ToLocalService((Native.Attachment*)a, attachment);
+            Assert.Equal("ts", attachment.type);
+            Assert.Equal(7, attachment.id);
+            Assert.Equal(expected, attachment.content);
+            Assert.Equal(0, munmap((IntPtr)a, (UIntPtr)(uint)(40 + size)));
+        }
+
+        [Fact]
         public void TimeSpanToWholeSecondsAndBack()
         {
             long seconds;
